Event texts are looked up by an exact language key. Asking for a regional language such as "de-AT" when an event only has "de" skips the German text and returns the fallback language, and a regional fallback key such as "en-US" finds nothing when only "en" is stored. A check run under a regional setting therefore compares against the wrong language or against null. A regional language, requested or fallback, should settle for its more general form when the exact one is missing. Exact matches must keep winning, and a text with no match at all should still be null.

The lookup in GetString makes a single decision: if the dictionary contains lang exactly, it uses lang, otherwise it uses fallbackLang. Whatever key comes out goes into one TryGetValue call, and the result is returned even when that call finds nothing. So there are two chances to find a text, and both depend on the key matching exactly.

That is too strict for language names with a region. Suppose a dictionary holds "de" with "Elektronikfehler" and "en" with "Electronics failure", and the fallback key is "en". For lang "de-AT", ContainsKey returns false, the key becomes "en", and the caller gets "Electronics failure" although a German text sits right there. Nothing signals that the language changed, so a comparison with German text would fail for a reason that has nothing to do with the event itself.

The fallback key has the same weakness with a worse outcome. If the fallback is "en-US", the requested language is "fr" and the dictionary only holds "en", the present line tries "en-US", misses, and returns null. Since the fallback is static and applies to all events, one regional fallback key can blank out every text that is stored only under the general name. NE107EventGroup alone has room for 32 events, so the effect is not confined to a single entry.

I want both keys to follow the same rule: try the whole key, then drop the last hyphenated part and try again until something matches or no hyphen is left to cut at. With that, "de-AT" misses, becomes "de" and returns "Elektronikfehler". In the second example "fr" misses and has nothing to shorten, then "en-US" misses, becomes "en", and gives the English text instead of null. A three-part name such as "zh-Hant-TW" passes through "zh-Hant" before it reaches "zh", so the closest available text is the one chosen.

The obvious alternative is CultureInfo and its Parent property. I prefer plain string handling. The dictionary keys are just strings, and GetString never asks for them to be valid culture names; a key that the culture lookup refuses would throw where today it simply falls back. A culture's parent can also be something other than the shortened name, which makes the order harder to predict from the keys. Cutting at the hyphen leaves a key without one behaving exactly as it does now.

The order matters for compatibility. The full requested key is still tried first, so any lang that matches today returns the same text. The requested language's general forms come before the fallback, because German for a German region is closer to what was asked than the shared fallback. The fallback is tried in full before it is shortened, so a dictionary that has "en-US" keeps returning that entry unless a general form of the requested language is present. A key that exists with a null value still counts as found, because the decision rests on presence and not on the text.

The failure cases should stay as they are. The existing comment says that a dictionary that was never set throws, and it still does, since the first thing the new search does is call into the dictionary. A null lang likewise reaches the dictionary before any string operation, so a standard Dictionary rejects it as it does through ContainsKey today. If neither language yields anything at any level, the result remains null. I also stop when the only hyphen is at position zero, so an odd key like "-x" never turns into a search for an empty key.

I put the search in a private helper that reports whether it found something, and GetString calls it once for lang and once for fallbackLang. Writing the loop twice inside GetString would invite the two rules to drift apart. GetString keeps its signature, so the methods that call it need no change. The comments do need attention: the header describes a lookup in the requested language followed by the shared key, the constructor should say that a regional fallback is shortened too, and the summary on GetString has to give the new order.

Tests should pin down the "de-AT" to "de" case, an exact "de-AT" entry winning over "de", a regional fallback resolving to its general form, and null when nothing matches. I would also cover an exact regional fallback winning over its general form. Because the fallback is static, such tests should construct their event with the intended key right before the lookup. Whether any caller relies on getting the fallback text for a regional name still has to be checked, though that is probably not something anyone wants.

@@ -1,6 +1,7 @@
 /*
  * Holds one NE107 diagnostic event and its translated texts, keyed by language. The GetX methods
- * look the text up in the requested language and fall back to a key shared by every instance.
+ * look the text up in the requested language, then in its more general forms ("de-AT", then "de"),
+ * and fall back to a key shared by every instance.
  */
 namespace OpticheckDiagnosis.Tests.Level.Optiwave_15xx.NE107.HART
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// fallbackLang is static, so every construction resets the fallback language for all
-        /// events.
+        /// events. The key may be regional, such as "en-US"; where an event has no text under it, the
+        /// more general "en" is used.
         /// </summary>
         public NE107Event(string fallbackLanguageKey)
         {
@@ -62,13 +64,40 @@
 
         private static string fallbackLang = "";
         /// <summary>
-        /// Uses the requested language when present, and otherwise the fallback key. When neither
-        /// key exists, the result is null; a dictionary that was never set throws.
+        /// Uses the requested language or the closest of its more general forms, and otherwise the
+        /// fallback key, which is searched in the same way. When none of these keys exists, the
+        /// result is null; a dictionary that was never set throws.
         /// </summary>
         private string GetString(IDictionary<string, string> dict, string lang)
         {
-            dict.TryGetValue(dict.ContainsKey(lang) ? lang : fallbackLang, out var result);
+            if (!TryFindText(dict, lang, out var result))
+            {
+                TryFindText(dict, fallbackLang, out result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tries the whole key first, then drops its last hyphenated part until a key is present:
+        /// "zh-Hant-TW", "zh-Hant", "zh". A key that is present counts as found even if its text is
+        /// null.
+        /// </summary>
+        private static bool TryFindText(IDictionary<string, string> dict, string lang, out string text)
+        {
+            var key = lang;
+            while (!dict.TryGetValue(key, out text))
+            {
+                var separator = key.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    return false;
+                }
+
+                key = key.Substring(0, separator);
+            }
+
+            return true;
         }
     }
 }
